Reading numbers from the expression calculator is too fussy about the text it gets back. Address text must start with exactly two prefix characters, which are cut off without checking. So "2000" silently reads as 0, and a one-character result such as "5" throws instead of giving no result. Value text must be plain decimal, so a result such as "0x200" is dropped even though it is a valid number. Both lookups should accept hex text with or without the "0x" prefix, in either case and with surrounding whitespace. Value lookups should keep accepting plain decimal text.

The two protected helpers at the bottom of the finder turn the calculator's text into numbers. The trace-buffer start address and size come from those numbers. `CalculateAddressFromExpression` asks for radix 16. It then cuts the first two characters off the result with `address.Substring(2)` and parses the rest with `NumberStyles.HexNumber | NumberStyles.AllowHexSpecifier`. `CalculateValueFromExpression` asks for radix 10 and parses the text as-is with `NumberStyles.Integer`. The derived finders probably resolve their start address and size through these two helpers, so any weakness here decides what `FindTraceSettings` ends up putting into the dictionary.

The weak spot is the blind `Substring(2)`. The comment above it says it skips the "0x" indicator, but nothing checks that the indicator is there.

Take "2000", which a calculator could return for radix 16 without a prefix. It becomes "00", parses, and the method returns 0. That is a wrong address, not a null, so the trace view would read from address zero.

Take "5". `Substring(2)` on a one-character string throws `ArgumentOutOfRangeException`. That contradicts the comment promising null "rather than throwing", and the exception probably escapes through `GetTraceStartAddress` into `FindTraceSettings`.

Text with leading whitespace, such as " 0x2000", turns into "x2000". That fails to parse and gives null, although the address itself is fine.

The value side has the opposite gap. It only understands decimal. If the calculator keeps hex formatting for a value despite the radix 10 request, "0x200" fails `NumberStyles.Integer` and the size comes back null. Because `FindTraceSettings` only fills the dictionary when both values are present, a missing size also throws away a perfectly good start address, and no trace settings are found at all.

What I want is one rule for hex text, used by both helpers. Trim the text. Strip the "0x" indicator only if it is actually there, comparing case-insensitively because the old code already accepted "0X2000". Parse what is left with `NumberStyles.HexNumber`. The value helper then checks for the indicator first: prefixed text goes through the hex rule, and everything else keeps the existing decimal parse with `NumberStyles.Integer`.

I will put this into two small private static methods and a third that tests for the indicator, with the indicator held in one private constant. The prefix then lives in one place instead of a magic `2` in a `Substring` call.

The code itself suggests a more local alternative: guard `Substring(2)` with a length check and an `address.StartsWith("0x")` test inline in each method. That fixes the throw but leaves "2000" unhandled unless the else branch grows its own parse, and the value method would need a copy of the same logic. Two inline copies of prefix handling could drift apart the same way the two current rules already differ.

Another option is to switch the address parse to `NumberStyles.Integer`, or to let `UInt64.TryParse` handle the prefix. Neither works: .NET's hex styles never accept "0x", which the old comment already notes, so the prefix has to be removed by hand.

I also drop the `AllowHexSpecifier` flag from the combined style, because `HexNumber` already contains it. That makes the constant say what it does. The two `symbolNumberStyle` constants move into the helpers, the only places that use them, and the comments above both radix constants and both parse calls are reworded so they describe the new acceptance rules instead of the old ones.

Edge cases, with their results. A bare "0x" leaves empty digits, `TryParse` rejects empty text, and the result is null, as before. "0x" followed by a sign, such as "0x-5", still fails, because `HexNumber` permits no sign. A value wider than 64 bits still fails `TryParse` and gives null, so that promise in the comments stays true.

For the value helper, "-1" still fails as UInt64 and gives null. Surrounding whitespace around decimal text was already allowed by `NumberStyles.Integer`. Trimming before the decimal parse changes nothing there; it only matters for finding the prefix.

Null, empty and whitespace-only text never reaches the helpers, because both callers keep their `String.IsNullOrWhiteSpace` check. So `text.Trim()` inside the helpers cannot be called on null.

Compatibility comes down to which previously accepted inputs change. Every properly prefixed address, lower or upper case, gives the same number as before. "0x802000" still gives 0x802000, and "0x2000 " still works because `HexNumber` allows trailing whitespace. The only changed results are for unprefixed text, where the old code silently dropped two real digits: "ab12" used to become 0x12 and now becomes 0xab12. That change is the point of the task.

Decimal values are untouched: "512" is still 512 and " 512 " is still 512. The protected signatures of both helpers stay the same, so the derived finders compile and behave the same for the inputs they get today.

`FindTraceSettings`, its both-or-neither dictionary contract and the order of the two queries are untouched. The address helper's documented contract, null when the text cannot be evaluated, now actually holds for short inputs instead of breaking with an exception.

Here are the before-and-after results side by side. For the address helper, "5" throws `ArgumentOutOfRangeException` today and returns 5 afterwards. "2000" returns 0 today and 0x2000 afterwards. " 0x2000" returns null today and 0x2000 afterwards. For the value helper, "0x200" returns null today and 512 afterwards, and "512" returns 512 both times.

A test should use a fake `IExpressionValueCalculator` returning fixed strings through a small derived finder, and check each row of that table. It should also pin down the cases that must stay null: "0x", "xyz", "0x-5", "-1", and a hex string of seventeen significant digits. Finally, it should confirm that `FindTraceSettings` now returns both keys when the size text comes back as "0x200", instead of an empty dictionary.

@@ -10,6 +10,11 @@
     /// </summary>
     internal abstract class TraceSettingsFinder : ITraceSettingsFinder
     {
+        /// <summary>
+        ///     The indicator that marks hexadecimal text returned by the expression calculator.
+        /// </summary>
+        private const string HexIndicator = "0x";
+
         private readonly IExpressionValueCalculator _expressionValueCalculator;
 
         /// <summary>
@@ -81,12 +86,9 @@
         /// </returns>
         protected ulong? CalculateAddressFromExpression(string addressFinderExpression)
         {
-            // Radix 16 asks the calculator for hex text such as "0x2000", the form the parse below
-            // expects.
+            // Radix 16 asks the calculator for hex text such as "0x2000"; text without the "0x"
+            // indicator, such as "2000", is read as hex as well.
             const uint symbolRadix = 16;
-            // HexNumber already includes AllowHexSpecifier, which does not accept a "0x" prefix;
-            // hence the Substring(2).
-            const NumberStyles symbolNumberStyle = NumberStyles.HexNumber | NumberStyles.AllowHexSpecifier;
 
             string address = _expressionValueCalculator.CalculateExpressionValue(addressFinderExpression, symbolRadix);
 
@@ -96,15 +98,15 @@
             {
                 UInt64 calculatedAddress;
 
-                // Skip the hexadecimal indicator "0x" in the calculated expression.
-                if (!UInt64.TryParse(address.Substring(2), symbolNumberStyle, NumberFormatInfo.InvariantInfo, out calculatedAddress))
+                // The hexadecimal indicator "0x" is optional in the calculated expression.
+                if (!TryParseHexText(address, out calculatedAddress))
                 {
-                    // Non-hex text after the first two characters, or a value over 64 bits, yields
-                    // null rather than throwing.
+                    // Non-hex text, a bare "0x" or a value over 64 bits yields null rather than
+                    // throwing.
                     return null;
                 }
 
-                // Example: "0x802000" gives 0x802000.
+                // Example: "0x802000" and "802000" both give 0x802000.
                 return calculatedAddress;
             }
             return null;
@@ -121,11 +123,9 @@
         /// </returns>
         protected ulong? CalculateValueFromExpression(string valueFinderExpression)
         {
-            // Radix 10 makes the value arrive as plain decimal text, for example "512".
+            // Radix 10 makes the value arrive as plain decimal text, for example "512". Text that
+            // still carries the "0x" indicator, for example "0x200", is read as hex.
             const uint symbolRadix = 10;
-            // Integer allows surrounding whitespace and a sign; "-1" fails to parse as UInt64 and
-            // yields null.
-            const NumberStyles symbolNumberStyle = NumberStyles.Integer;
 
             string value = _expressionValueCalculator.CalculateExpressionValue(valueFinderExpression, symbolRadix);
 
@@ -133,8 +133,8 @@
             {
                 UInt64 calculatedValue;
 
-                // Overflow or non-decimal text yields null.
-                if (!UInt64.TryParse(value, symbolNumberStyle, NumberFormatInfo.InvariantInfo, out calculatedValue))
+                // Overflow or text that is neither decimal nor "0x"-prefixed hex yields null.
+                if (!TryParseNumberText(value, out calculatedValue))
                 {
                     return null;
                 }
@@ -143,5 +143,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        ///     Parses hexadecimal text with or without the leading "0x" indicator.
+        /// </summary>
+        /// <param name="text">
+        ///     The text to parse; must not be null.
+        /// </param>
+        /// <param name="result">
+        ///     The parsed value, or 0 if parsing fails.
+        /// </param>
+        /// <returns>
+        ///     True if the text holds a hexadecimal number fitting into 64 bits / otherwise false.
+        /// </returns>
+        private static bool TryParseHexText(string text, out ulong result)
+        {
+            // HexNumber allows surrounding whitespace but neither a "0x" prefix nor a sign.
+            const NumberStyles hexNumberStyle = NumberStyles.HexNumber;
+
+            string digits = text.Trim();
+            if (HasHexIndicator(digits))
+            {
+                digits = digits.Substring(HexIndicator.Length);
+            }
+
+            // A bare "0x" leaves no digits, which TryParse rejects.
+            return UInt64.TryParse(digits, hexNumberStyle, NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        /// <summary>
+        ///     Parses decimal text, or hexadecimal text carrying the "0x" indicator.
+        /// </summary>
+        /// <param name="text">
+        ///     The text to parse; must not be null.
+        /// </param>
+        /// <param name="result">
+        ///     The parsed value, or 0 if parsing fails.
+        /// </param>
+        /// <returns>
+        ///     True if the text holds a number fitting into 64 bits / otherwise false.
+        /// </returns>
+        private static bool TryParseNumberText(string text, out ulong result)
+        {
+            // Integer allows surrounding whitespace and a sign; "-1" fails to parse as UInt64 and
+            // yields false.
+            const NumberStyles decimalNumberStyle = NumberStyles.Integer;
+
+            string trimmed = text.Trim();
+            if (HasHexIndicator(trimmed))
+            {
+                return TryParseHexText(trimmed, out result);
+            }
+            return UInt64.TryParse(trimmed, decimalNumberStyle, NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        /// <summary>
+        ///     Checks whether the text starts with the "0x" indicator, ignoring case.
+        /// </summary>
+        private static bool HasHexIndicator(string text)
+        {
+            return text.StartsWith(HexIndicator, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
